A dog that jumps onto an item plays one sleep animation and jumps straight back down, so the walk and the jump lead to a very short, predictable nap. Let the nap vary: by default one visit should play between one and three sleep animations, chosen at random, and the dog should change pose from one to the next. Actions for particular items should be able to choose their own number. An interrupted dog, or one whose sleep animation is cut short, must still come down without starting another, and carving must stay banned for the whole nap.

The chain in SubActionEnded treats sleep as a single step. When the ended sub-action's name equals sleepActionName, the dog is sent straight to JumpDownAction with the interaction point. Nothing counts how long the dog has been up there, so the nap always lasts one animation. The only variety comes from GetRandomSleepAction, which picks Sleep or Sleep2.

What I want is for the sleep step to be able to follow itself a few times before the jump down. The natural place to decide that is the branch that already recognises the end of a sleep animation. It needs to know how many animations are still due, so I keep a counter, sleepRoundsLeft, on the action. While the counter is above zero, the branch takes one off and starts another animation; at zero it does what it does today.

An example shows the difference. Suppose the random pick gives Sleep. Today the sequence is JumpUp, Sleep, JumpDown. If the new draw is 3, JumpActionEnded sets the counter to 2 and starts Sleep. When that ends, the counter drops to 1 and Sleep2 starts; when that ends, it drops to 0 and Sleep starts again; the third ending finds 0 and plays the jump down. If the draw is 1, the counter starts at 0 and the sequence is exactly the present one.

The draw itself lives in a virtual GetSleepRounds, next to JumpActionEnded, which is already virtual. JumpSofaAction, for one, derives from this class and overrides GetItem to supply its item, so overriding a small method is how these actions are already specialised. The default uses Random.Range with integers, whose upper bound is exclusive, so I pass MaxSleepRounds + 1 to make three reachable. With bounds 1 and 3 the result is 1, 2 or 3.

I considered making the number a caller's option through ActionParameters, since the action already passes its interaction point that way. That would need a new key in ActionParametersKeys, which is defined elsewhere, and every caller would have to know about it. The length of a nap belongs more to the kind of item than to whoever starts the action, so the override is the better fit.

The repeated animation must not simply be another call to GetRandomSleepAction. Half of the time that would return the animation that has just ended, which looks like no change at all. It also carries a practical risk: SubActionEnded matches sleep by name, and starting the very action whose end is being reported is something the dog's action handling may or may not tolerate. Choosing a different name avoids both concerns.

So the two names move into an array, sleepActionNames, and GetNextSleepAction works from the index of the current one. It adds a random step between 1 and the array length minus one, and wraps round. With two entries the step is always 1, so Sleep leads to Sleep2 and Sleep2 leads to Sleep. If a third pose is added to the array later, the step becomes random while still never landing on the current pose.

GetRandomSleepAction keeps its name, its signature and its results. Today Range(1, 3) yields 1 or 2 and the suffix is appended only for 2; indexing the array with Range(0, 2) yields the same two names with the same odds. Deriving both methods from one list means the first pose and the later ones cannot drift apart.

If sleepActionName holds something outside the list, IndexOf returns -1. A subclass that overrides JumpActionEnded could well store its own animation name there. In that case GetNextSleepAction falls back to the plain random choice instead of computing from a meaningless index. Such an override that does not call the base also never sets the counter, so it stays at 0 and the dog comes down after one animation, as it does now.

Interruption is the case that could go wrong. StartInterruption plays JumpDownAction while a sleep is running, and replacing that sleep probably makes it report its end through SubActionEnded. Today a report like that can only lead to the jump down. With a counter above zero it would start a fresh animation and undo the interruption. I therefore set wakeRequested before the jump down is played, and the sleep branch refuses to continue once it is set.

A flag is safer here than setting the counter to zero. The same branch of StartInterruption also covers a dog still in JumpUpAction, and if the end of that jump is reported, JumpActionEnded draws a new count and would overwrite the zero. The flag survives that draw, so at most the one animation that today's chain would start can follow. I leave that part of the behaviour alone, because it is not what is being asked for.

I also look at actionDone, which SubActionEnded receives and which the sleep branch ignores today. A sleep reported as not done was cut short by something, and the sensible answer is the present one, to jump down. I still have to check that an animation that plays to its end reports true, which the parameter's default suggests. If it did not, the dog would merely fall back to a single animation, which is a mild way to fail.

Carving needs no second call. BanCarving runs once in JumpActionEnded before the first animation, and UnBanCarving runs in ActionCompleteReset, so the ban spans every round. The later rounds go through PlaySleepAction, which only stores the name and starts the animation, keeping bans and unbans paired as they are today. Storing the name before playing matters too, because StartInterruption compares the running sub-action with sleepActionName and must recognise the second or third pose. ActionCompleteReset also clears the counter and the flag, so an interrupted nap does not shorten the next one.

A test should pin down the sequence for a fixed count: with GetSleepRounds overridden to 3, three sleep animations play, no two neighbours share a name, and one JumpDownAction follows. With 1, or even 0, exactly one sleep plays, since the first animation starts regardless and a negative counter fails the test for being above zero. Interrupting during the first of three must lead to the jump down with no further sleep, and a sleep ended with actionDone false must do the same. A later visit by the same dog must again get its full count.

@@ -1,9 +1,10 @@
 /*
- * Walks the dog to a free interaction point of a jumpable item, jumps up, plays a random sleep
- * animation and jumps down. Subclasses choose the item by overriding GetItem; here it returns
+ * Walks the dog to a free interaction point of a jumpable item, jumps up, plays one or more sleep
+ * animations and jumps down. Subclasses choose the item by overriding GetItem; here it returns
  * null, so CanDo is false and GetInteractionItem ends the action. SubActionEnded chains the steps
- * walk, JumpUp, sleep, JumpDown, then completion. Carving is banned while sleeping and unbanned on
- * reset, which also frees the point.
+ * walk, JumpUp, sleep, JumpDown, then completion. The sleep step repeats in changing poses for as
+ * many rounds as GetSleepRounds gives, unless the dog is interrupted. Carving is banned while
+ * sleeping and unbanned on reset, which also frees the point.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,19 @@
     protected Animator animator;
     protected JumpableItem jumpableItem;
 
+    // Default bounds, both inclusive, of how many sleep animations one visit plays.
+    protected const int MinSleepRounds = 1;
+    protected const int MaxSleepRounds = 3;
+
+    // Every sleep animation the dog can play on the item.
+    protected static readonly string[] sleepActionNames = { "Sleep", "Sleep2" };
+
     protected string sleepActionName;
+
+    // Sleep animations still to play after the current one.
+    protected int sleepRoundsLeft;
+    // Set by an interruption: the dog must come down and start no further sleep round.
+    protected bool wakeRequested;
 
     public JumpCustomAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson) : base(dog, scene, name, layer, dogJson, dogCurJson) {
     }
@@ -55,10 +68,20 @@
         if (subAction is JumpUpAction) {
             JumpActionEnded();
         }
-        // The sleep animation's name was stored by JumpActionEnded, so it is matched by name
+        // The sleep animation's name was stored by PlaySleepAction, so it is matched by name
         // rather than type.
         if (subAction.actionName == sleepActionName) {
-            dog.PlayAction(dog.GetActionByType<JumpDownAction>(), new ActionParameters().Append(ActionParametersKeys.interactionPoint, matchTarget));
+            // A sleep that was cut short, or that ends after an interruption, is not followed by
+            // another one.
+            if (actionDone && !wakeRequested && sleepRoundsLeft > 0)
+            {
+                sleepRoundsLeft--;
+                PlaySleepAction(GetNextSleepAction());
+            }
+            else
+            {
+                dog.PlayAction(dog.GetActionByType<JumpDownAction>(), new ActionParameters().Append(ActionParametersKeys.interactionPoint, matchTarget));
+            }
         }
         if (subAction is JumpDownAction) {
             ActionComplete(false, true);
@@ -72,6 +95,8 @@
             matchTarget.SetPointFree(dog);
         }
         dog.UnBanCarving();
+        sleepRoundsLeft = 0;
+        wakeRequested = false;
         jumpableItem = null;
         matchTarget = null;
     }
@@ -87,6 +112,9 @@
         // action; otherwise the action ends at once.
         if (subAction is JumpUpAction || subAction.actionName == sleepActionName)
         {
+            // Set before JumpDown is played, because replacing the running sleep may report its
+            // end to SubActionEnded.
+            wakeRequested = true;
             dog.PlayAction(dog.GetActionByType<JumpDownAction>(), new ActionParameters().Append(ActionParametersKeys.interactionPoint, matchTarget));
         }
         else {
@@ -95,13 +123,23 @@
     }
 
     protected string GetRandomSleepAction() {
-        // Range(1, 3) gives 1 or 2, so the result is Sleep or Sleep2.
-        int rand = UnityEngine.Random.Range(1, 3);
-        string url = "Sleep";
-        if (rand != 1) {
-            url += rand;
-        }
-        return url;
+        // The upper bound of Range is exclusive, so every name can be picked.
+        return sleepActionNames[UnityEngine.Random.Range(0, sleepActionNames.Length)];
+    }
+
+    /// <summary>
+    /// Picks the animation for a further sleep round. It always differs from the current one, so
+    /// the dog visibly changes its pose.
+    /// </summary>
+    protected string GetNextSleepAction() {
+        int current = Array.IndexOf(sleepActionNames, sleepActionName);
+        if (current < 0) {
+            // The current animation is not one of the listed ones, so any of them is a change.
+            return GetRandomSleepAction();
+        }
+        // A step from 1 to Length - 1 never wraps round to the current index.
+        int step = UnityEngine.Random.Range(1, sleepActionNames.Length);
+        return sleepActionNames[(current + step) % sleepActionNames.Length];
     }
 
     public override void InteractablePointIsBusy()
@@ -111,9 +149,27 @@
     }
 
     protected virtual void JumpActionEnded() {
-        sleepActionName = GetRandomSleepAction();
+        // The first animation starts right here, so only the others are left.
+        sleepRoundsLeft = GetSleepRounds() - 1;
         // Carving stays banned until ActionCompleteReset unbans it.
         dog.BanCarving();
+        PlaySleepAction(GetRandomSleepAction());
+    }
+
+    /// <summary>
+    /// How many sleep animations the dog plays before it jumps down. Asked once per visit, after
+    /// the jump up. Subclasses may override it; anything below 1 still gives one animation.
+    /// </summary>
+    protected virtual int GetSleepRounds() {
+        return UnityEngine.Random.Range(MinSleepRounds, MaxSleepRounds + 1);
+    }
+
+    /// <summary>
+    /// Stores the name first, since SubActionEnded and StartInterruption recognise the running
+    /// sleep by it, then plays the animation.
+    /// </summary>
+    protected void PlaySleepAction(string sleepName) {
+        sleepActionName = sleepName;
         dog.PlayAction(dog.GetActionByName(sleepActionName));
     }
 
